The Add Loss Frequency form greys out OK when the entries do not describe a list, but never says which entry is at fault or why. A step of zero or a last frequency below the first leaves the user guessing. Mark every filled-in entry that cannot be used, each judged on its own, with a short explanation on the spot. Boxes that are still blank, and the box for the ending that is not selected, should carry no mark. OK must be available for exactly the same entries as today, and accepted values must not change.

EnableControls reads the text boxes, folds every check into the single flag enableOk and hands that flag to okButton.Enabled. The knowledge of which check failed exists for a moment inside the && chain and is then lost. The user sees a grey button and has to work out the rule alone, although the rules are not all obvious: the step must be above zero, the count must be a whole number above zero, and the last frequency must not lie below the first.

Take a first frequency of 100, a step of 25 and a last frequency of 50 with the last-frequency option chosen. All three parse and the step passes, but 50 >= 100 is false, so OK is disabled and nothing else happens. With the new lines OK is still disabled, and the last frequency box also gets an error icon whose text says the value must not lie below the first. Changing 50 to 150 clears the icon and enables OK.

The chain also stops early, which matters once entries are reported separately. With "abc" as first frequency and "0" as step, the first TryParse fails and the step is never read, so frequencyStep keeps whatever it held before. If I only hung messages on the existing chain, the user would fix one box and then discover the next problem. I therefore give each entry its own result, firstValid, stepValid and endValid, and combine them only for the button. In that example both boxes are marked at once. The side effect is that FrequencyStep and the active ending value now follow their boxes even while an earlier box is wrong. That can only be noticed while OK is disabled; once everything is valid, the same parsing yields the same numbers.

Judging the last frequency on its own needs some care, because it is compared with the first. When the first frequency cannot be parsed, TryParse leaves it at 0, and comparing with that would blame a last frequency of -10 for a fault in another box. So the comparison counts only when firstValid is true. This cannot let a bad list through, since OK requires firstValid as well.

Blank boxes are the other case to treat gently. The constructor calls EnableControls straight away, so marking blanks would greet the user with errors before anything is typed. ShowProblem leaves a blank box unmarked, while the button still stays disabled because the blank does not parse. Switching between count and last frequency must not leave an old mark on the box that has just been disabled, so each branch clears the other box. The inactive value is still not parsed, as now.

For the display I choose ErrorProvider from Windows Forms, since it ties a message to a control and needs no new label in the layout. A message box would be unbearable on every keystroke, and a single status text could not point at several boxes. I turn blinking off because half-typed values are often briefly invalid: "0" on the way to "0.5" is a bad step for one keystroke. By default the icon sits to the right of the box, so the free space there still has to be checked on the real form.

The provider is created in a field initializer rather than after InitializeComponent, because setting up the controls can probably raise change events that already reach EnableControls, and the provider has to exist by then. It is not a child control, so the form does not dispose of it by itself; a handler on Disposed takes care of that.

Callers create the form without arguments and read FirstFrequency, FrequencyStep, UsingCount, Count and LastFrequency, and all of that keeps working. A test should pin down that OK is disabled for 100, 25 and 50 and enabled for 100, 25 and 150, and that a first frequency of "abc" no longer prevents the step from being read. The marks themselves deserve a look by hand: none on a fresh form with blank boxes, two for "abc" with a zero step, and none left on a box after its option is deselected.

@@ -14,6 +14,9 @@
         private double frequencyStep;
         private int count;
         private double lastFrequency;
+
+        // Created before the controls, whose change events may already lead to EnableControls.
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         #region Constructors and destructors
@@ -23,6 +26,7 @@
         public AddLossFrequency()
         {
             InitializeComponent();
+            Disposed += (sender, e) => errorProvider.Dispose();
             EnableControls();
         }
         #endregion
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Reads the values and enables OK only when they describe a list.
+        /// Reads the values, marks those that cannot be used and enables OK only when they
+        /// describe a list.
         /// </summary>
         private void EnableControls()
         {
@@ -78,20 +83,41 @@
             // The list is built by adding the step until the count is reached or the last
             // frequency is passed, so the step must be positive and the last frequency must not
             // lie below the first.
-            bool enableOk = double.TryParse(firstFrequencyTextBox.Text, out firstFrequency)
-                            && double.TryParse(frequencyStepTextBox.Text, out frequencyStep)
-                            && (frequencyStep > 0);
+            bool firstValid = double.TryParse(firstFrequencyTextBox.Text, out firstFrequency);
+            ShowProblem(firstFrequencyTextBox, firstValid, "Enter a frequency in MHz.");
 
+            bool stepValid = double.TryParse(frequencyStepTextBox.Text, out frequencyStep) && (frequencyStep > 0);
+            ShowProblem(frequencyStepTextBox, stepValid, "Enter a step in MHz that is greater than zero.");
+
+            bool endValid;
             if (countRadioButton.Checked)
             {
-                enableOk = enableOk && int.TryParse(countTextBox.Text, out count) && (count > 0);
+                endValid = int.TryParse(countTextBox.Text, out count) && (count > 0);
+                ShowProblem(countTextBox, endValid, "Enter a whole number that is greater than zero.");
+                errorProvider.SetError(lastFrequencyTextBox, string.Empty);
             }
             else
             {
-                enableOk = enableOk && double.TryParse(lastFrequencyTextBox.Text, out lastFrequency) && (lastFrequency >= firstFrequency);
+                // The last frequency is not to blame when there is no first one to compare it with.
+                endValid = double.TryParse(lastFrequencyTextBox.Text, out lastFrequency)
+                           && (!firstValid || (lastFrequency >= firstFrequency));
+                ShowProblem(lastFrequencyTextBox, endValid, "Enter a frequency in MHz that does not lie below the first.");
+                errorProvider.SetError(countTextBox, string.Empty);
             }
 
-            okButton.Enabled = enableOk;
+            okButton.Enabled = firstValid && stepValid && endValid;
+        }
+
+        /// <summary>
+        /// Marks a text box whose value cannot be used. A blank box is left unmarked.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="valid"></param>
+        /// <param name="problem"></param>
+        private void ShowProblem(Control textBox, bool valid, string problem)
+        {
+            bool unmarked = valid || string.IsNullOrWhiteSpace(textBox.Text);
+            errorProvider.SetError(textBox, unmarked ? string.Empty : problem);
         }
 
         /// <summary>
